When a resource has more than one schedule interval on the same date, for example a shift split by a lunch break, the exported schedule line carries only the last interval. The earlier hours vanish without any warning, so payroll receives too little scheduled time.

The exported day should hold the total of all intervals that start on that date. The existing 24-hour limit, with its current message, should apply to that total, so an overfilled date now stops the export. Each day must always take exactly four digits, even when the time rounds up to a full hour.

The schedule line is collected in PutSchemaIntervalRecord and written in PutSchemaEndSchemaRecord. Each call turns AmountTS into a four-digit text, hours followed by hundredths of an hour, and places it in an array under the fixed code 000 at index Start.Day - 1. If the array already exists, the slot is simply assigned. Nothing reads what was there before, so a second interval with the same start day replaces the first.

A plain working day shows the loss. Take 08:00 to 12:00 followed by 12:30 to 16:00, with amounts of 4 hours and 3 hours 30 minutes. The first call writes 0400, the second overwrites it with 0350, and the line goes out with three and a half hours. The right value is 0750. No exception is raised, so the error would only show when someone compares the schedule with the payroll file.

The 24-hour check has a related gap. Its message speaks of scheduled time for one day, yet the code compares only the size of the current interval with 24. Two intervals of 13 hours on one date both pass today, which does no visible harm because the first is thrown away. Once the time is added up, the check has to look at the day's total, or the line could carry 2600 for a single day.

There is also a smaller flaw in the formatting. Hours are truncated with a cast while the hundredths are rounded by the format string, each on its own. An interval of 7 hours, 59 minutes and 50 seconds is about 7.9972 hours, so the hours part is 07 and the hundredths part is about 99.72, which the 00 format prints as 100. The slot becomes 07100, five characters, and every later position on the line shifts by one. Summing more intervals gives more chances to land close to a full hour, so I want to settle this in the same go.

The most direct remedy would be to parse the four digits already in the slot and add the new ones with a carry. I don't want that for the schedule, because it adds values that are already rounded. Take 7:40, 7:40 and 8:40, which make exactly 24 hours. Rounded one by one they are 767, 767 and 867 hundredths, which gives 2401. That would print a wrong figure, and if the limit were checked on the same numbers it would reject a legal day. Keeping a TimeSpan per day and formatting only when the line is written avoids both problems.

The next question is what to key the totals on. The day of the month is the obvious candidate, since that is how the slots are indexed, but a selection longer than a month can hold both 1 January and 1 February. Today the later arrival wins that slot. If I summed on the day number, two ordinary eight-hour days a month apart would become 1600, and two longer ones could trip the 24-hour limit for no reason. So I key on Start.Date and turn the date into a slot only when the line is written.

A SortedDictionary from DateTime to TimeSpan suits this. It comes from System.Collections.Generic, which the class already uses for its dictionaries, and it enumerates in ascending date order. When two dates share a slot, the later date is the one that ends up on the line. That matches today's result as long as the engine delivers intervals in date order, which is probably so but still has to be checked. I don't try to solve the slot clash itself, because that concerns the file layout and not the lost time.

In the interval method the steps become short. I read the total for the date, which is TimeSpan.Zero when the date is new, add AmountTS.Duration(), test the result against 24 hours and then store it. Duration gives the absolute size, so the present rule that only the magnitude counts still holds for each interval, as Math.Abs does now. The comparison stays strictly greater than, so a date with exactly 24 hours is accepted. The exception type and text are untouched, with Start and End naming the interval that pushed the day over the limit.

An interval that crosses midnight still belongs in full to the date it starts on. A shift from 22:00 to 06:00 lands on the first date, and a new shift starting at 22:00 the next evening goes on the next one, so they don't collide. Splitting time at midnight would be a different reporting rule and nobody has asked for it here. I leave that placement alone.

The formatting moves into a small helper that rounds the whole total to hundredths before dividing it into hours and a remainder. For 7:59:50 the product is about 799.72, which rounds to 800 and prints as 0800. Intervals in whole minutes keep the value they have now when they are alone on their date: 7:20 still gives 0733 and 7:40 still gives 0767, since a whole minute never falls halfway between two hundredths. The total can't exceed 24 hours, so two digits are always enough for the hour part.

Another helper builds the 35 slots as text, starting from 0000 and filling in the dates that have time. The end method then writes the start segment, the code 000, the init segment, the slots and the nine closing zeros on one line, in the same order as before. The condition for writing anything becomes whether any date has been recorded. A single interval of zero length still records its date, so it still produces a line, just as it creates an array today.

The begin callback has to clear the new totals instead of the old dictionary, otherwise one resource's hours would be added to the next one's. That matters more now than before, because leftover time would be summed instead of overwritten. The old schtransar field has no remaining purpose for schedule time once both schedule methods stop using it, so it gives way to the new one, and the comments that describe the collection by day arrays under code 000 need to follow.

The engine that calls these overrides probably sends one call per interval, as the name and the Start and End arguments suggest. If it instead sent a running total for the day, adding would count time twice, so it is worth confirming that against the base class before this goes into a payroll run. The signatures stay as they are, so the callbacks fit the engine unchanged.

A test should drive the three schedule callbacks with a StreamWriter over a memory stream and look at the written line. It should pin 4 hours plus 3:30 on one date giving 0750, the three intervals of 7:40, 7:40 and 8:40 giving 2400 without an exception, and a further minute on that date raising the existing message. It should also cover 7:59:50 giving 0800 with the slots still 140 characters together, the same day number in two different months not being added, and a second resource starting from zero.

@@ -5,7 +5,8 @@
  * for schedule), the wage code, a cost-centre and period segment, 35 four-digit day slots and an
  * end segment, with layouts parsed from the descriptor strings. Payroll records collect time per
  * wage code into day arrays in lonearter, which are written when the resource ends, except Memo
- * codes, which are written at once; schedule intervals collect under code 000 in schtransar. The
+ * codes, which are written at once; schedule intervals are summed per date in schemaTid and
+ * written under code 000. The
  * Begin callbacks reset this per-resource state, so a resource's records must arrive between its
  * Begin and End calls.
  */
@@ -106,9 +107,11 @@
         /// </summary>
         private Dictionary<string, DagTrans[]> lonearter = new Dictionary<string, DagTrans[]>();
         /// <summary>
-        /// Same for schedule time, which only uses the key 000.
-        /// </summary>
-        private Dictionary<string, DagTrans[]> schtransar = new Dictionary<string, DagTrans[]>();
+        /// Schedule time per start date for the current resource, kept unrounded until the line is
+        /// written; cleared in PutSchemaBeginSchemaRecord and written out in
+        /// PutSchemaEndSchemaRecord.
+        /// </summary>
+        private SortedDictionary<DateTime, TimeSpan> schemaTid = new SortedDictionary<DateTime, TimeSpan>();
         private DagTrans[] dagTransar = new DagTrans[31];
 
         /// <summary>
@@ -635,11 +638,11 @@
 
         protected override void PutSchemaBeginSchemaRecord(StreamWriter wr, Workday wd, ResourceMembership r)
         {
-            // Schedule lines use transaction type B; their init text and day arrays are reset for
+            // Schedule lines use transaction type B; their init text and day totals are reset for
             // each resource.
             FormatStartTransaction("B", ref schemaStart, wd, r);
             transInitSchema = string.Empty;
-            schtransar.Clear();
+            schemaTid.Clear();
         }
         protected override void PutSchemaIntervalRecord(StreamWriter wr, DateTime Start, DateTime End, TimeSpan AmountTS, ResourceMembership r)
         {
@@ -649,71 +652,33 @@
                 FormatTransInitSchema(r);
             }
 
-            DagTrans[] tempDagTraVar;
-
-            string LoneArt = "000";
-            string DagNr = Start.Day.ToString();
-            // Only the size of the interval counts; a day over 24 hours stops the export with an
+            // Only the size of the interval counts. It is added to the time already collected for
+            // the same start date, and a date over 24 hours in total stops the export with an
             // exception.
-            double dblAmount = Math.Abs(AmountTS.TotalHours);
+            TimeSpan dagTid;
+            schemaTid.TryGetValue(Start.Date, out dagTid);
+            dagTid += AmountTS.Duration();
+
             string strMessage = string.Format("Schemalagd tid för en dag får inte överstiga 24 tim. \nStart: {0} Slut: {1}",
                 Start, End);
 
-            if (dblAmount > 24)
+            if (dagTid > TimeSpan.FromHours(24))
             {
                 throw new Exception(strMessage);
             }
-            // Formatera datan (den var i timmar ska vara i timmar och minuter)
-            string Amount = string.Format("{0:00}{1:00}", (int)dblAmount, (100 * (dblAmount - (int)dblAmount)));
-
-
-            DagTrans tempDagTra = new DagTrans(LoneArt, DagNr, Amount);
-
-
-            // Schedule time sits under the fixed code 000, one slot per start day; a second
-            // interval on the same day overwrites the first rather than adding to it.
-            if (schtransar.TryGetValue(LoneArt, out tempDagTraVar))
-            {
-                // Hämta den löneart/dagtransarray som ska ha högerjustatusen
-                // uppdatera tiden i det relevanta intervallet (dagställt)
-                tempDagTraVar[Start.Day - 1] = tempDagTra;
-            }
-            else
-            {
-                DagTrans[] dagtransar = new DagTrans[35];
-                for (int i = 0; i < dagtransar.Length; i++)
-                {
-                    dagtransar[i] = new DagTrans();
-                }
-
-                dagtransar[Start.Day - 1] = tempDagTra;
-                schtransar.Add(LoneArt, dagtransar);
-            }
+
+            schemaTid[Start.Date] = dagTid;
         }
 
         protected override void PutSchemaEndSchemaRecord(StreamWriter wr, ResourceMembership r)
         {
             // har man löst in någon? Isf skriv ut den.
-            DagTrans[] tempDagTraVar;
             // The schedule line ends with these nine zeros in place of the payroll end segment.
             string x = "000000000";
             // Nothing is written if no schedule interval was recorded for the resource.
-            if (schtransar.TryGetValue("000", out tempDagTraVar))
-            {
-
-                string tempPut = schemaStart + "000" + transInitSchema;
-
-                // för-varje element i array:n skriv nästa lönepost i raden
-                foreach (DagTrans tempDag in tempDagTraVar)
-                {
-                    tempPut += tempDag.Tid;
-                }
-
-                wr.WriteLine(tempPut + x);
-
-                // Nollställ utskriften
-                tempPut = string.Empty;
-
+            if (schemaTid.Count > 0)
+            {
+                wr.WriteLine(schemaStart + "000" + transInitSchema + FormatSchemaDays() + x);
             }
         }
         #endregion
@@ -782,6 +747,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Lays out the collected schedule time as 35 four-digit day slots, where slot 0 is day 1
+        /// and days without schedule time hold 0000.
+        /// </summary>
+        private string FormatSchemaDays()
+        {
+            string[] dagar = new string[35];
+            for (int i = 0; i < dagar.Length; i++)
+            {
+                dagar[i] = "0000";
+            }
+
+            // Dates come in ascending order, so when a long period holds the same day of the month
+            // twice, the later date is the one written.
+            foreach (KeyValuePair<DateTime, TimeSpan> dag in schemaTid)
+            {
+                dagar[dag.Key.Day - 1] = FormatDayTime(dag.Value);
+            }
+
+            return string.Concat(dagar);
+        }
+
+        /// <summary>
+        /// Formats a day's time as hours and hundredths of an hour, two digits each.
+        /// </summary>
+        private string FormatDayTime(TimeSpan tid)
+        {
+            // The whole time is rounded before it is split, so 7:59:50 gives 0800 and never a
+            // hundredths part of 100.
+            int hundradelar = (int)Math.Round(tid.TotalHours * 100d, MidpointRounding.AwayFromZero);
+
+            return string.Format("{0:00}{1:00}", hundradelar / 100, hundradelar % 100);
+        }
+
         private void FormatTransInitSchema(ResourceMembership r)
         {
             // Passes no grouping sums, so the cost centre comes out blank.
